Binary requests follow one global source number. An asynchronous request waits in the queue, and if the source number changes before its read starts, it reads from the wrong source. Entries are also shared by name alone, so a name already cached from one source is returned when another source is current. Make each request stick to the source that was current when it was made, keep same-named data from different sources apart, and let callers state a source when creating, looking up or clearing by name. Directly read files must still serve any request for their name, and existing calls must keep compiling.

The source of a binary is a single static number, DATA_ASSET, and nothing on an entry records which value applied when the entry was asked for. The private fields are a callback, the bytes and a name. The name is therefore the whole identity of an entry, and the source is something the code looks up again whenever it needs it.

For an asynchronous request that second lookup comes late. CreateAsync only registers an entry with null data, and Load later calls ReadAsync(DATA_ASSET, name_) once the status is SET and IsRead holds. Any assignment to DATA_ASSET in that gap silently redirects a request already in the queue. Suppose DATA_ASSET is 7 and someone calls CreateAsync("Ae/DrumrollMainTop"), then DATA_ASSET becomes 9 before Load reaches the entry. The read goes to source 9, though the caller asked while 7 was in force.

The second fault is in the cache. Create starts with FindData(name), which compares only name_. If "Ae/DrumrollMainTop" is loaded while DATA_ASSET is 7 and Create is called for the same name with DATA_ASSET at 9, the lookup finds the first entry, IsLoaded is true, and the bytes from source 7 come back. AssetManager.Read is never called for source 9.

Both have the same cause, so I want one remedy: the entry carries its source. I add asset_, filled in when the entry is created, and Load reads from that field. In the first example the entry holds 7 and ReadAsync receives 7 whatever happens to DATA_ASSET afterwards. In the second, the lookup for source 9 does not match an entry holding 7, so Create performs its read from 9 and both entries live side by side.

A cheaper idea is to empty the cache in the DATA_ASSET setter. That would throw away pending requests along with their callbacks, and loaded bytes that callers may still expect to find, and it still would not let two sources be used together. Prefixing the source onto name_ would also separate entries, but name_ is what gets passed to ReadAsync and compared in the name lookups, so every such place would need to undo the prefix. A separate field is plainer.

The starting value of -1 needs care. It means that no source has been chosen, and user entry code sets the number to 7 at some point. A request queued before that assignment works today precisely because Load looks the number up late. If I froze -1 into the entry, that request would read from -1. So a negative source resolves to whatever DATA_ASSET holds, and Load settles the entry just before reading: queued at -1, then DATA_ASSET set to 7, still gives a read from 7.

That leaves a small hole. An entry queued at -1 may be joined by a second request while DATA_ASSET is 7, and the number may move again before the read starts. The second caller did ask under a real source, so I let a request that joins an unloaded, unsettled entry settle it there and then. An entry that already has a source is never rewritten by this.

CreateDirect is different in kind, since it reads through Garrimex.BinaryReader with only a name and has no source at all. The loading screen calls CreateDirect for "PkgAe/LoadScreen" and then Create for the same name, and the second call has to find the first one's bytes. If I stamped such an entry with the current source, a change of DATA_ASSET between the two calls would break the pairing. I mark these entries with direct_ and let them match every source, including one a caller states explicitly.

The name-only FindData cannot simply become strict either. The AE player requests a binary, later calls FindData with the name, and reads IsLoaded straight off the result. If the source changed in between, a strict lookup would hand it null. So FindData(name) first tries the current source and then falls back to any entry with that name. When only one entry has the name, that finds the same entry as today. Create and the asynchronous creators use the strict form, because they are the ones that must not return bytes from the wrong place.

Callers that need a specific source get overloads of Create, CreateAsync, CreateInsertAsync, FindData and Clear. I put the source after the name or id. With the source first, a call passing a number and null could, if Id converts from a number, start to bind to the new form with null taken as the name. With the name first, the second argument of existing calls is a callback, null or a bool, none of which converts to int, so those calls keep their present meaning. For ids, the name is looked up in the stated source as well, since IdToName takes a source.

The two asynchronous creators have the same body apart from InsertLoader in place of AddLoader. Teaching both about sources would mean maintaining the matching and settling rules twice, so I route both through one private Request with a flag for the position in the queue. The AutoDelete rule, the immediate callback for loaded data and the chaining of callbacks on a pending entry stay in that one body. A request for an entry that is already queued still does not move it forward.

Clearing by name alone keeps removing everything with that name, which is the safe reading for existing callers. The form with a source removes the entry that would answer a request for that source. This includes a directly read one, because otherwise clearing and then creating would return the same direct bytes again.

The visible cost is that a name requested again after a source change is read again, with the blocking-load warning when it goes through Create, and two copies can be held in memory. That is the point of the change, but code that relies on bytes preloaded under an earlier source would notice it. The program's assignment of 7 looks like a one-time setup, so I expect this to be rare in practice, though other assignments still have to be checked.

Tests should pin down the queued case: request at 7, switch to 9, run Load, and check that the read went to 7. The same case starting from -1 with a switch to 7 should read from 7. They should also cover Create under 7 and then 9 giving two entries, a direct entry answering Create under any source, FindData(name) still finding an entry after the source moves, and Clear with a source leaving the other source's entry in place.

@@ -4,8 +4,10 @@
  * AssetManager from the DATA_ASSET source. CreateAsync and CreateInsertAsync only register an
  * entry with null data, which Load then advances: it starts ReadAsync while the status is SET and
  * IsRead holds, polls CheckAsync while BUSY, stores the bytes, marks OK, fires the chained
- * callbacks and releases the read slot. Repeated requests for one name share a single entry, and
- * the Clear overloads remove entries by name, by id or by the AutoDelete flag.
+ * callbacks and releases the read slot. DATA_ASSET is the source unless a request names its own,
+ * and an entry keeps the source it was requested from. Repeated requests for one name and source
+ * share a single entry, while entries made by CreateDirect have no source and serve any of them.
+ * The Clear overloads remove entries by name, by name and source, by id or by the AutoDelete flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,14 @@
 		private System.Action<byte[]>	callback_;
 		private byte[]					data_;
 		private string					name_;
-
-		/// <summary>
-		/// Starts at -1; whatever value it holds at call time is the source used by every read and
-		/// id-to-name lookup in this class.
+		private int						asset_ = -1;	// negative: not settled, follows DATA_ASSET
+		private bool					direct_;		// read by CreateDirect, belongs to no source
+
+		/// <summary>
+		/// Starts at -1, meaning that no source is chosen yet. It is the source of every request and
+		/// id-to-name lookup that does not name one. Changing it leaves entries that already have a
+		/// source alone; an entry requested while it was still negative takes the value held when
+		/// the entry is next requested or its read starts.
 		/// </summary>
 		private static int data_asset_ = -1;
 		static public int DATA_ASSET
@@ -51,6 +57,8 @@
 					aebin = new AeBinary();
 					aebin.AutoDelete = autodelete;
 					aebin.name_ = name;
+					// The file is read by name only, so the entry answers requests for any source.
+					aebin.direct_ = true;
 					aebin.Size = reader.Size;
 					aebin.data_ = reader.Data;
 					AddLoader(aebin);
@@ -62,7 +70,17 @@
 
 		static public byte[] Create(string name, bool autodelete = true)
 		{
-			AeBinary aebin = FindData(name);
+			return Create(name, DATA_ASSET, autodelete);
+		}
+
+		/// <summary>
+		/// Reads from the given source instead of DATA_ASSET. An entry of the same name that came
+		/// from another source is neither returned nor replaced.
+		/// </summary>
+		static public byte[] Create(string name, int asset, bool autodelete = true)
+		{
+			asset = Resolve(asset);
+			AeBinary aebin = FindData(name, asset);
 			if (null != aebin)
 			{
 				if (aebin.IsLoaded)
@@ -73,10 +91,11 @@
 				// This warning is logged each time a new synchronous read happens, not when a
 				// cached entry is returned.
 				Debug.LogWarning("Loader.AeBinary: Create Name=" + name + " has been blocked load.");
-				byte[] data = AssetManager.Read(DATA_ASSET, name);
+				byte[] data = AssetManager.Read(asset, name);
 				if (data != null)
 				{
 					aebin = new AeBinary();
+					aebin.asset_ = asset;
 					aebin.AutoDelete = autodelete;
 					aebin.name_ = name;
 					aebin.Size = data.Length;
@@ -93,6 +112,13 @@
 			return Create(AssetManager.IdToName(DATA_ASSET, id), autodelete);
 		}
 
+		// The id is looked up in the given source too.
+		static public byte[] Create(Id id, int asset, bool autodelete = true)
+		{
+			asset = Resolve(asset);
+			return Create(AssetManager.IdToName(asset, id), asset, autodelete);
+		}
+
 		/// <summary>
 		/// Returns the bytes at once if they are already loaded and null otherwise. With a loaded
 		/// entry the callback runs synchronously before this method returns. A new entry has Size 0
@@ -100,16 +126,42 @@
 		/// </summary>
 		static public byte[] CreateAsync(string name, System.Action<byte[]> callback = null, bool autodelete = true)
 		{
-			AeBinary aebin = FindData(name);
+			return Request(name, DATA_ASSET, callback, autodelete, false);
+		}
+
+		/// <summary>
+		/// Loads from the given source, whatever DATA_ASSET holds now or when the read starts.
+		/// </summary>
+		static public byte[] CreateAsync(string name, int asset, System.Action<byte[]> callback = null, bool autodelete = true)
+		{
+			return Request(name, asset, callback, autodelete, false);
+		}
+
+		/// <summary>
+		/// Common part of the asynchronous creators. With insert a new entry goes through
+		/// InsertLoader instead of AddLoader; an entry that already exists is not moved.
+		/// </summary>
+		static private byte[] Request(string name, int asset, System.Action<byte[]> callback, bool autodelete, bool insert)
+		{
+			asset = Resolve(asset);
+			AeBinary aebin = FindData(name, asset);
+			// An entry queued before any source was chosen is settled by the request that joins it,
+			// so that a later change of DATA_ASSET cannot redirect this caller.
+			if (null != aebin && !aebin.IsLoaded && aebin.asset_ < 0)
+				aebin.asset_ = asset;
 			if (null == aebin)
 			{
 				aebin = new AeBinary();
 				aebin.AutoDelete = autodelete;
 				aebin.name_ = name;
+				aebin.asset_ = asset;
 				aebin.Size = 0;
 				aebin.data_ = null;
 				aebin.callback_ = callback;
-				AddLoader(aebin);
+				if (insert)
+					InsertLoader(aebin);
+				else
+					AddLoader(aebin);
 			}
 			else
 			{
@@ -137,39 +189,24 @@
 			return CreateAsync(AssetManager.IdToName(DATA_ASSET, id), callback, autodelete);
 		}
 
+		// The id is looked up in the given source too.
+		static public byte[] CreateAsync(Id id, int asset, System.Action<byte[]> callback = null, bool autodelete = true)
+		{
+			asset = Resolve(asset);
+			return CreateAsync(AssetManager.IdToName(asset, id), asset, callback, autodelete);
+		}
+
 		// キューの先頭に挿入する
 		static public byte[] CreateInsertAsync(string name, System.Action<byte[]> callback = null, bool autodelete = true)
 		{
 			// Same as CreateAsync except that a new entry is registered through InsertLoader
 			// instead of AddLoader.
-			AeBinary aebin = FindData(name);
-			if (null == aebin)
-			{
-				aebin = new AeBinary();
-				aebin.AutoDelete = autodelete;
-				aebin.name_ = name;
-				aebin.Size = 0;
-				aebin.data_ = null;
-				aebin.callback_ = callback;
-				InsertLoader(aebin);
-			}
-			else
-			{
-				// 読み込み要求を重複して発行したら、
-				// 一度でもautodeleteがfalseならfalseに
-				if (!autodelete)
-					aebin.AutoDelete = autodelete;
-				if (aebin.IsLoaded)
-				{
-					if (null != callback)
-						callback(aebin.data_);
-				}
-				else
-				{
-					aebin.Callback = callback;
-				}
-			}
-			return aebin.Value;
+			return Request(name, DATA_ASSET, callback, autodelete, true);
+		}
+
+		static public byte[] CreateInsertAsync(string name, int asset, System.Action<byte[]> callback = null, bool autodelete = true)
+		{
+			return Request(name, asset, callback, autodelete, true);
 		}
 
 		static public bool Contains(string name)
@@ -207,6 +244,17 @@
 					return (a is AeBinary && (a as AeBinary).name_ == name); });
 		}
 
+		/// <summary>
+		/// Removes only the entry that would answer a request for this name and source, which
+		/// includes one made by CreateDirect. Clear(name) removes the name for every source.
+		/// </summary>
+		static public void Clear(string name, int asset)
+		{
+			BaseLoader.Remove(
+				(BaseLoader a) => {
+					return (a is AeBinary && (a as AeBinary).IsEntry(name, asset)); });
+		}
+
 		static public void Clear(Id id)
 		{
 			Clear(AssetManager.IdToName(DATA_ASSET, id));
@@ -248,8 +296,39 @@
 				else callback_ += value;
 			}
 		}
+		// A negative source stands for whatever DATA_ASSET holds.
+		static private int Resolve(int asset)
+		{
+			return (asset < 0) ? DATA_ASSET : asset;
+		}
+
+		/// <summary>
+		/// True if this entry answers a request for the name from the source. An entry made by
+		/// CreateDirect answers for every source.
+		/// </summary>
+		private bool IsEntry(string name, int asset)
+		{
+			return (name_ == name && (direct_ || Resolve(asset_) == Resolve(asset)));
+		}
+
+		/// <summary>
+		/// Finds the entry for exactly this name and source, or null.
+		/// </summary>
+		static public AeBinary FindData(string name, int asset)
+		{
+			return Find((BaseLoader a) => {
+				return (a is AeBinary && (a as AeBinary).IsEntry(name, asset)); }) as AeBinary;
+		}
+
+		/// <summary>
+		/// Prefers the entry of the current DATA_ASSET and falls back to the name alone, so an entry
+		/// requested before DATA_ASSET changed can still be found.
+		/// </summary>
 		static public AeBinary FindData(string name)
 		{
+			AeBinary aebin = FindData(name, DATA_ASSET);
+			if (null != aebin)
+				return aebin;
 			return Find((BaseLoader a) => { 
 				return (a is AeBinary && (a as AeBinary).name_ == name); }) as AeBinary;
 		}
@@ -268,7 +347,10 @@
 			{
 				if (Status == STATUS.SET && IsRead)
 				{
-					RNo = ReadAsync(DATA_ASSET, name_);
+					// An entry requested before any source was chosen takes the current one here;
+					// all others read from the source they were requested from.
+					asset_ = Resolve(asset_);
+					RNo = ReadAsync(asset_, name_);
 					// A negative handle means the read did not start; the status stays SET, so the
 					// next call to Load tries again.
 					if (RNo < 0)
